When several bills are paid in one go, the result dialog shows only the first bill's status text, so a differing outcome for another bill in the same payment goes unnoticed. The dialog should reflect every paid bill: when outcomes differ, show each status with how many bills have it. When all bills share one status, or only one was paid, the message should stay as it is today.

After a successful payment exchange, the PayBills case takes List[0], casts it to Bill and uses its StatusValue as the whole dialog message. That is right for one bill, but the list can hold more, and nothing in this case looks past the first entry. The bills view fills a BillList and calls PayBillsToServer on it, so a list of several bills is probably an ordinary case. The user is then told about one bill and left to assume the rest went the same way.

Suppose three bills come back with status texts A, B and A. The present code shows "A", which hides the second bill's outcome completely. I want "A: 2, B: 1" there. If the three are A, A, A, the dialog should still read just "A", and a single bill with status B should still give "B". That keeps the familiar message wherever it already tells the whole truth, and the longer form appears only when there is something to distinguish.

I considered listing every bill with its own status, but the message would grow with the list, and a dialog on a small device is a poor place for that. Grouping by status text bounds the length by the number of different outcomes. I group on StatusValue and not on a numeric status, because the text is what the user reads: two entries with the same wording would look like a mistake. Groups keep the order in which they first occur in the list, so the first bill's status still leads the message. Two plain arrays sized to the list are enough for the counting, and Array.IndexOf limited to the filled part finds an existing group, so no further import is needed.

The counting goes into a private method next to HandleResult, so the switch stays as short as its neighbours. With fewer than two distinct texts, that method returns the StatusValue of List[0], exactly the expression used now. This also means an empty list behaves as before: the loop does nothing and the List[0] access fails the same way. Changing that is a separate question and I leave it alone. The dialog's second argument and its Asterisk icon stay as they are, and so does the fixed text for rejected bills, which quotes no bill status at all.

A test should pin down three things: one paid bill gives its bare status text, several bills with equal statuses give that same bare text, and a mixed list gives each text with its count in first-seen order. The mixed case is best built with the repeated status separated by another one, as in A, B, A, so that it proves the counts are gathered across the list and not only over adjacent bills. How a longer message wraps in the dialog still has to be checked on the device.

@@ -348,10 +348,8 @@
 							args.Message = new DialogMessage("Счёт успешно выставлен", "", DialogMessage.IconType.Asterisk);
 							break;
 						case RequestType.PayBills:
-							// The dialog shows the status text of the first bill only, even when
-							// several bills were paid.
-							Bill bill = (Bill)List[0];
-							args.Message = new DialogMessage(bill.StatusValue, "", DialogMessage.IconType.Asterisk);
+							// The dialog covers every paid bill, not only the first one.
+							args.Message = new DialogMessage(GetPaidStatusText(), "", DialogMessage.IconType.Asterisk);
 							break;
 						case RequestType.RejectBill:
 							args.Message = new DialogMessage("Счёт отменён.", "", DialogMessage.IconType.Asterisk);
@@ -364,6 +362,36 @@
 			if(this.proto != null)
 				this.proto(this, args);
 			
+		}
+
+		/// <summary>
+		/// Status text for the payment dialog. If all bills share one status, it is that text alone;
+		/// otherwise each distinct text is followed by the number of bills that have it, in the order
+		/// of first occurrence in the list.
+		/// </summary>
+		private string GetPaidStatusText() {
+			string[] texts = new string[List.Count];
+			int[] counts = new int[List.Count];
+			int found = 0;
+
+			foreach(Bill bill in this) {
+				string text = bill.StatusValue;
+				int index = Array.IndexOf(texts, text, 0, found);
+				if(index < 0) {
+					index = found++;
+					texts[index] = text;
+				}
+				counts[index]++;
+			}
+
+			if(found < 2) return ((Bill)List[0]).StatusValue;
+
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < found; i++) {
+				if(i > 0) sb.Append(", ");
+				sb.Append(texts[i] + ": " + counts[i].ToString());
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
